The tests that operate a modal dialog can hang the whole run. If the dialog does not close as expected, ShowDialog never returns and nobody learns which test is stuck. Such a test should fail within a bounded time and say why, and an error in a simulated user step should surface as that test's failure.

The credit card, bank connection and dimension dialogs are only tested modelessly and closed with OK. Please run them modally. Also cover that cancelling the card or bank entry stores nothing, and that cancelling the login after a refused OK still gives Cancel.

The search dialog test and the login test both call ShowDialog and rely on a WinForms Timer to play the user. ShowDialog blocks the test thread, so everything depends on the ticks actually bringing the dialog down. Neither test has a way out if they do not. The progress dialog test, which bounds its wait, is better off than these two.

In the search dialog test the timer stops on the first tick where the form is visible and then sends the configured cancel key once. If that key stops closing the form, no further tick ever comes and ShowDialog waits forever. The assertion on DialogResult.Cancel, which is meant to report exactly this regression, is never reached.

The login test keeps its timer running, but its user only acts on ticks 1 and 2. If the second OK were refused as well, ticks 3, 4 and so on would arrive and do nothing, and the dialog would stay open. A step that throws, say because a private field has been renamed and the reflection lookup returns null, is no better: the exception is raised inside a Tick handler, where WinForms' own thread exception handling probably takes it before the test does.

I want one place that knows how to run a modal dialog, used by every test that needs it. ModalBedienen takes the dialog, the call that shows it, and the user's step with the tick number. It counts all ticks for the limit and only visible ticks for the step number, so tick 1 remains the first moment the user can act, as the login test already assumes.

The limit is 50 ticks at an interval of 200 ms, so at least about ten seconds. I count ticks rather than clock time on purpose. A login or a save blocks the dialog's thread while it talks to the database, and no ticks are processed meanwhile, so a slow server does not eat up the allowance. The limit is an optional parameter, which lets a test of the helper itself be short.

When the limit is exceeded, or a step throws, the dialog has to go away even if its closing check refuses. Calling Close is therefore not enough. Hiding a modal form ends its message loop whatever the closing check says, so I use Hide, and I repeat it on later ticks in case the form comes back. The failure is kept and rethrown only after ShowDialog has returned, through ExceptionDispatchInfo so that the stack trace still points at the step that failed.

One detail decides the signature. ShowDialog is not virtual, so a subclass can only replace it by hiding it. If the helper called it through a type parameter constrained to Form, it would always get the Form version. The login dialog has special behaviour for a refused OK under Mono, and I would have to check whether that sits in a ShowDialog of its own. Passing the call in as a delegate means it binds at the call site to the same type as today, and the question does not matter.

To make the hang concrete, take a cancel key that no longer closes the search form. At present the timer sends the key, stops, and the test never ends. With the helper, the key goes out on tick 1, ticks 2 to 50 do nothing, and tick 51 records a TimeoutException naming GruppenFenster and hides it. ShowDialog returns and the test fails with that message.

The second gap is in the dialogs whose result matters on closing. The credit card, bank connection and dimension tests call Show, set DialogResult to OK and then call Close. On a modeless form the DialogResult assignment closes nothing; only the explicit Close does. An entry dialog that answers OK or Cancel is meant to be run modally, where setting DialogResult is what ends it, so I move all three onto the helper and also check the value that ShowDialog returns.

For the credit card, the present comment states that the card is saved only when the dialog closes with OK, but nothing checks the word "only". I put the data entry into a local function that takes the closing result. The first run fills in number 4111111111111111, holder Muster and company key 4, and closes with Cancel; the table must then count 0 rows. The second run enters the same values with OK, and the existing expectation of one row ending in bStandard 1 stays as it is. Each run gets its own card list, so a cancelled card cannot influence that default flag.

The bank connection works in two stages: the entry dialog hands over to the list, and Speichern writes the list. I enter the same data twice into the same list, cancelled the first time and accepted the second, and save once. I do not save between the two, since what Speichern returns for an unchanged list is nothing these lines establish. Afterwards there must be exactly 1 connection for the holder, counted without the BIC and checked-flag filters, so that a half-filled leftover would show up too.

For the login, the existing cancel case presses cancel straight away. The interesting order is cancel after a refused OK, because a refused result that lingered could come back as OK to the caller. So I add a run where tick 1 presses OK without a user name and every later tick presses cancel, and the result must be Cancel. The current OK run and its check that the password survives remain unchanged.

The helper needs its own test, because its failure path is never taken while everything works. One case uses a form that cancels every closing attempt; the user calls Close on each tick, the limit is set to 5, and I expect a TimeoutException, at least one refused attempt, and a form that is no longer visible. The other case throws InvalidOperationException from the step and expects precisely that type back, not a timeout. Neither needs a login.

One limit remains. If an entry dialog asks for confirmation in a message box when it is cancelled with filled fields, the helper would hide the dialog but not the box. I see no sign of such a question in these tests, but it has to be checked when the two cancel cases first run. The opening comment of the file, which describes how modal dialogs are operated, also has to mention the limit.

@@ -6,7 +6,8 @@
  * back from control state or from rows returned by the static MandantFixture.Mysql helper. Tests
  * that change a global user setting restore it and reset the related caches in a finally block.
  * Modal dialogs are operated from a WinForms Timer whose ticks run inside the dialog's own message
- * loop.
+ * loop. If a dialog is still open after a limited number of ticks, or a simulated user step throws,
+ * the dialog is hidden and the test fails instead of hanging.
  */
 using System.Windows.Forms;
 using Tests.Fenvito;
@@ -262,6 +263,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs a modal dialog while Anwender plays the user. Anwender is called on each timer tick
+        /// on which the dialog is visible, with the number of that tick starting at 1. Zeigen makes
+        /// the ShowDialog call, so that it binds to the dialog's own type. After Grenze ticks, or
+        /// when Anwender throws, the dialog is hidden and the failure is thrown to the test.
+        /// </summary>
+        private static DialogResult ModalBedienen<T>(T dlg, System.Func<DialogResult> Zeigen, System.Action<T, int> Anwender, int Grenze = 50) where T : Form
+        {
+            System.Exception fehler = null;
+            DialogResult ergebnis;
+            using (var t = new Timer { Interval = 200 })
+            {
+                int gesamt = 0, takt = 0;
+                t.Tick += (s, e) =>
+                {
+                    // Every tick counts towards the limit, also while the dialog is not visible.
+                    if (fehler == null && ++gesamt > Grenze)
+                        fehler = new System.TimeoutException($"{dlg.GetType().Name} ist nach {Grenze} Takten noch offen.");
+                    if (fehler == null && dlg.Visible)
+                    {
+                        try { Anwender(dlg, ++takt); }
+                        catch (System.Exception ex) { fehler = ex; }
+                    }
+                    // Hiding ends the modal loop even if the dialog refuses to close.
+                    if (fehler != null)
+                        dlg.Hide();
+                };
+                t.Start();
+                ergebnis = Zeigen();
+            }
+            // Rethrown outside the message loop, with the stack trace of the failed step.
+            if (fehler != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
+            return ergebnis;
+        }
+
+        // Dialog, dessen Schließen-Prüfung jedes Schließen ablehnt
+        private class SturerDialog : Form
+        {
+            public int Abgelehnt;
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                Abgelehnt++;
+                e.Cancel = true;
+            }
+        }
+
+        // Modale Bedienung: ein Dialog, der offen bleibt, und ein Fehler des Anwenders lassen den Test fehlschlagen statt hängen
+        [Fact]
+        public void ModaleBedienungEndetAuchBeiOffenemDialogUndFehler()
+        {
+            using (var dlg = new SturerDialog())
+            {
+                Assert.Throws<System.TimeoutException>(() => ModalBedienen(dlg, () => dlg.ShowDialog(), (d, takt) => d.Close(), 5));
+                Assert.NotEqual(0, dlg.Abgelehnt);
+                Assert.False(dlg.Visible);
+            }
+            // The exception of the step itself must arrive, not a timeout.
+            using (var dlg = new Form())
+                Assert.Throws<System.InvalidOperationException>(() => ModalBedienen(dlg, () => dlg.ShowDialog(),
+                    (d, takt) => throw new System.InvalidOperationException()));
+        }
+
         // Gruppenfeld mit Liste: im Bearbeitungsmodus übernimmt das aktivierte Feld die Knöpfe, "Neu" legt in seiner Liste an
         private class GruppenFenster : WindowsControlLibrary.Base.MdiToolbarForm
         {
@@ -321,16 +385,14 @@
             m.Anmelden();
             // Runs the form in search dialog mode, the mode in which the cancel key closes it.
             using (var f = new GruppenFenster { SuchDialogModus = true })
-            using (var t = new Timer { Interval = 200 })
-            {
-                // Waits for the first tick on which the dialog is visible and stops the timer so
-                // the key is sent only once. The key is taken from the configured binding for the
-                // cancel action instead of a fixed key.
-                t.Tick += (s, e) => { if (f.Visible) { t.Stop(); f.Taste(WindowsControlLibrary.Misc.ZephirTastenBelegung.GetKey(WindowsControlLibrary.Misc.ZephirKeyActions.Allgemein_Abbrechen)); } };
-                t.Start();
-                // ShowDialog blocks this thread. The timer ticks are handled by the dialog's
-                // message loop until the key closes it.
-                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+            {
+                // The key is sent only once, on the first visible tick. It is taken from the
+                // configured binding for the cancel action instead of a fixed key.
+                Assert.Equal(DialogResult.Cancel, ModalBedienen(f, () => f.ShowDialog(), (d, takt) =>
+                {
+                    if (takt == 1)
+                        d.Taste(WindowsControlLibrary.Misc.ZephirTastenBelegung.GetKey(WindowsControlLibrary.Misc.ZephirKeyActions.Allgemein_Abbrechen));
+                }));
             }
         }
 
@@ -449,33 +511,42 @@
             Assert.Throws<CallaTia.LicenseException>(() => new WindowsControlLibrary.Änderungsverfolgung.ÄnderungsübersichtFormular());
         }
 
-        // Kreditkarte: über den Eintragsdialog erfasst (OK speichert beim Schließen) steht sie mit Firma in der Kartentabelle
+        // Kreditkarte: über den Eintragsdialog erfasst (OK speichert beim Schließen) steht sie mit Firma in der Kartentabelle,
+        // nach Abbrechen bleibt die Tabelle leer
         [Fact]
         public void KreditkarteWirdUeberDenEintragsdialogGespeichert()
         {
             m.Anmelden();
-            // The card is created for a card list built with 0.
-            var karte = new WindowsControlLibrary.BankenControls.KreditkartenControls.Kreditkarte(new WindowsControlLibrary.BankenControls.KreditkartenControls.Kreditkarten(0));
-            using (var dlg = new WindowsControlLibrary.BankenControls.KreditkartenControls.KreditkartenEintragFormular(karte))
-            {
-                dlg.Show();
-                // The private fields are set through reflection, as a user would fill them in.
-                Feld<TextBox>(dlg, "tbNummer").Text = "4111111111111111";
-                Feld<TextBox>(dlg, "tbName").Text = "Muster";
-                // The database key 4 chosen here is the KredfirmID expected in the row.
-                Feld<WindowsControlLibrary.SpecialControls.EditableComboBox>(dlg, "cobName").SetzeSelectedValueDBKey(4);
-                // DialogResult is set to OK before Close, because the card is saved only when the
-                // dialog closes with OK.
-                dlg.DialogResult = DialogResult.OK;
-                dlg.Close();
-            }
+            DialogResult Erfassen(DialogResult Ende)
+            {
+                // The card is created for a card list built with 0, a new list for each run.
+                var karte = new WindowsControlLibrary.BankenControls.KreditkartenControls.Kreditkarte(new WindowsControlLibrary.BankenControls.KreditkartenControls.Kreditkarten(0));
+                using (var dlg = new WindowsControlLibrary.BankenControls.KreditkartenControls.KreditkartenEintragFormular(karte))
+                    return ModalBedienen(dlg, () => dlg.ShowDialog(), (d, takt) =>
+                    {
+                        if (takt != 1)
+                            return;
+                        // The private fields are set through reflection, as a user would fill them in.
+                        Feld<TextBox>(d, "tbNummer").Text = "4111111111111111";
+                        Feld<TextBox>(d, "tbName").Text = "Muster";
+                        // The database key 4 chosen here is the KredfirmID expected in the row.
+                        Feld<WindowsControlLibrary.SpecialControls.EditableComboBox>(d, "cobName").SetzeSelectedValueDBKey(4);
+                        // Setting DialogResult ends the modal dialog. The card is saved only when
+                        // it closes with OK.
+                        d.DialogResult = Ende;
+                    });
+            }
+            // Cancel comes first, while the table is still empty.
+            Assert.Equal(DialogResult.Cancel, Erfassen(DialogResult.Cancel));
+            Assert.Equal("0", MandantFixture.Mysql($"USE `{m.Name}`; SELECT COUNT(*) FROM kreditkarte;").Trim());
+            Assert.Equal(DialogResult.OK, Erfassen(DialogResult.OK));
             // Tab-separated columns: number, card company, holder and bStandard. bStandard comes
             // out as 1 without being set in the dialog.
             Assert.Equal("4111111111111111\t4\tMuster\t1", MandantFixture.Mysql($"USE `{m.Name}`; SELECT aNummer, KredfirmID, aInhaberName, bStandard FROM kreditkarte;").Trim());
         }
 
         // Bankverbindung: im Eintragsdialog erfasst (OK übernimmt beim Schließen) und vom Bankverbindungsdialog gespeichert,
-        // steht sie mit BIC und (verschlüsselter) IBAN in der Tabelle
+        // steht sie mit BIC und (verschlüsselter) IBAN in der Tabelle; eine abgebrochene Eingabe wird nicht mitgespeichert
         [Fact]
         public void BankverbindungWirdUeberDenEintragsdialogGespeichert()
         {
@@ -487,23 +558,33 @@
             using (var such = new WindowsControlLibrary.BankenControls.KontenControls.BankverbSuchDialog(liste, null, false, false, false))
             {
                 such.Show();
-                var konto = new WindowsControlLibrary.BankenControls.KontenControls.Bankverbindung(liste);
-                using (var dlg = new WindowsControlLibrary.BankenControls.KontenControls.BankverbindungEintragFormular(konto, false))
+                DialogResult Erfassen(DialogResult Ende)
                 {
-                    dlg.Show();
-                    Feld<MaskedTextBox>(dlg, "tbIBAN").Text = "DE89370400440532013000";
-                    Feld<TextBox>(dlg, "tbSwift").Text = "COBADEFFXXX";
-                    // Closing with OK hands the entry over to the list. Nothing is stored until
-                    // Speichern runs.
-                    dlg.DialogResult = DialogResult.OK;
-                    dlg.Close();
+                    var konto = new WindowsControlLibrary.BankenControls.KontenControls.Bankverbindung(liste);
+                    using (var dlg = new WindowsControlLibrary.BankenControls.KontenControls.BankverbindungEintragFormular(konto, false))
+                        return ModalBedienen(dlg, () => dlg.ShowDialog(), (d, takt) =>
+                        {
+                            if (takt != 1)
+                                return;
+                            Feld<MaskedTextBox>(d, "tbIBAN").Text = "DE89370400440532013000";
+                            Feld<TextBox>(d, "tbSwift").Text = "COBADEFFXXX";
+                            // Closing with OK hands the entry over to the list. Nothing is stored
+                            // until Speichern runs.
+                            d.DialogResult = Ende;
+                        });
                 }
+                // Both entries go to the same list; only the accepted one may be saved with it.
+                Assert.Equal(DialogResult.Cancel, Erfassen(DialogResult.Cancel));
+                Assert.Equal(DialogResult.OK, Erfassen(DialogResult.OK));
                 Assert.True((bool)Aufruf(such, "Speichern"));
             }
             // The query joins the connection to its list row and filters by BIC, the checked flag
             // and the holder. It expects exactly one ID.
             string id = MandantFixture.Mysql($"USE `{m.Name}`; SELECT BankverbindungID FROM bankverbindung JOIN bankverbindungen USING (BankverbindungenID) " +
                 "WHERE aSWIFT='COBADEFFXXX' AND bIBANgeprueft=1 AND aKontoinhaber='Muster';").Trim();
+            // Counted by holder alone, so that any leftover of the cancelled entry would show.
+            Assert.Equal("1", MandantFixture.Mysql($"USE `{m.Name}`; SELECT COUNT(*) FROM bankverbindung JOIN bankverbindungen USING (BankverbindungenID) " +
+                "WHERE aKontoinhaber='Muster';").Trim());
             // The IBAN is compared by loading the connection by ID, because the stored column does
             // not hold the plain value.
             Assert.Equal("DE89370400440532013000", new WindowsControlLibrary.BankenControls.KontenControls.Bankverbindung(int.Parse(id)).IBAN);
@@ -542,11 +623,14 @@
             // dialog type.
             decimal Berechnet(Form dlg, params (string Feld, string Wert)[] Eingaben)
             {
-                dlg.Show();
-                foreach (var (feld, wert) in Eingaben)
-                    dlg.Controls.Find(feld, true)[0].Text = wert;
-                dlg.DialogResult = DialogResult.OK;
-                dlg.Close();
+                Assert.Equal(DialogResult.OK, ModalBedienen(dlg, () => dlg.ShowDialog(), (d, takt) =>
+                {
+                    if (takt != 1)
+                        return;
+                    foreach (var (feld, wert) in Eingaben)
+                        d.Controls.Find(feld, true)[0].Text = wert;
+                    d.DialogResult = DialogResult.OK;
+                }));
                 return dlg is FlaechenDimensionenEingabeDialog f ? f.Fläche : ((VolumenDimensionenEingabeDialog)dlg).Volumen;
             }
             using (var dlg = new FlaechenDimensionenEingabeDialog())
@@ -601,17 +685,7 @@
             DialogResult Anmeldung(System.Action<Forms._Main.AnmeldeDialog, int> Anwender)
             {
                 using (var d = new Forms._Main.AnmeldeDialog(new[] { mandant }))
-                using (var t = new Timer { Interval = 200 })
-                {
-                    int takt = 0;
-                    // takt is counted only on ticks where the dialog is visible, so tick 1 is the
-                    // first tick the user can act on.
-                    t.Tick += (s, e) => { if (d.Visible) Anwender(d, ++takt); };
-                    t.Start();
-                    // The dialog's result is returned before the using blocks dispose the timer
-                    // and the dialog.
-                    return d.ShowDialog();
-                }
+                    return ModalBedienen(d, () => d.ShowDialog(), Anwender);
             }
             bool offen = false;
             Assert.Equal(DialogResult.OK, Anmeldung((d, takt) =>
@@ -633,6 +707,9 @@
             }));
             Assert.True(offen);
             Assert.Equal(DialogResult.Cancel, Anmeldung((d, takt) => Feld<Button>(d, "buAbbrechen").PerformClick()));
+            // An OK refused on tick 1 must not linger: cancelling afterwards still gives Cancel.
+            Assert.Equal(DialogResult.Cancel, Anmeldung((d, takt) =>
+                Feld<Button>(d, takt == 1 ? "buOK" : "buAbbrechen").PerformClick()));
         }
 
         // Ganzzahlfeld: ein Wert außerhalb von MinValue/MaxValue bleibt beim Verlassen stehen und die Prüfung schlägt fehl,
